AddParam offers to abort and restart long polling immediately, yet the new parameter sits out the full error delay after the abort, or whatever remains of the pause between polls, while that pause blocks the thread that delivered the result. Parameter changes that ask for it should reach the next poll without that wait; real failures keep their delay. A parameter added mid-cycle must not have its timecode advanced from a response it was never part of. Callers also need RemoveParam, taking the parameter type, optionally aborting the running poll, and reporting whether anything was removed.

The promise in AddParam is carried by its abortAndRestartImmediately argument, which defaults to true. When a poll is executing, the present code calls RunningRequest.Abort and then RunLongPolling, which does nothing while processing is set. The restart therefore depends entirely on LongPollingFinished, and that method cannot tell a deliberate abort from a broken connection. An aborted result is almost certainly unsuccessful, so it takes ErrorDelayMilliseconds and sleeps.

With the defaults the numbers are poor. A poll is out and a second parameter is added: the poll is aborted, result.Success is false, currentDelay becomes 3000, and the new set goes out about three seconds after a call that says "immediately". If instead the parameter arrives 1000 ms into an error pause, processing is still true, so nothing happens until the remaining 2000 ms have passed. Under the new lines both cases enqueue with no configured delay: the first as soon as the aborted poll has returned and its handlers have run, the second from within AddParam itself.

The pause is a Thread.Sleep inside the completion callback. Nothing can wake it, and it holds the thread that delivered the result for the whole delay. The comment beside it warns against sleeping inside the lock, which shows how awkward that placement is. I could swap the sleep for a wait on an event and signal that, which is a smaller change, but it would still park a thread between polls. A one-shot timer solves both problems, and whether the channel is waiting becomes a plain fact: delayTimer is non-null.

The timer brings one race of its own. It can fire and then block on the lock while AddParam is cutting the delay short. When it finally gets the lock, a new poll is already out, and blindly clearing processing would allow a second one. Each timer is therefore passed to its own callback as state, and DelayElapsed returns unless that timer is still the one in the field. The timer is stored and armed under the lock, so it cannot be seen half set up.

An exception on a timer thread is also more dangerous than one in a request callback, because nothing above it catches it. DelayElapsed logs it in the same form as the parameter callbacks do, and clears processing so that a later AddParam can start the cycle again. I keep the work on that thread small for the same reason: timecodes are advanced before the delay, on the thread that delivered the result.

For the deliberate abort I use a flag, restartRequested, set just before Abort. Inspecting the result's state would be the alternative, but an abort may have other origins, and only the channel knows that it wants to go straight on. Setting the flag first matters in case Abort completes the request synchronously. In that case the callback finds the flag already set and continues without a delay while AddParam still holds the lock.

When the flag is read matters as well. LongPollingFinished takes and clears it at the top, before any callback runs. If it were read after the handlers, a handler that re-registers its parameter on every return could erase the delay each time, and against a failing server that would become a tight loop. With the early read, an AddParam made directly inside a callback or a LongPollingReturned handler still waits the ordinary delay, since no timer exists yet at that point. RunLongPolling also clears the flag on every enqueue, so a stale request cannot leak into a later poll.

The timecode problem becomes more pressing once parameters can join mid-cycle. UpdateParameters calls UpdateTimecodeFrom on every registered parameter after a successful result, including one added while the poll was out or during the pause. That parameter contributed nothing to the request, so moving its timecode probably skips data it has never received. The channel now remembers which instances went into the poll, and AdvanceTimecodes touches only those that are still registered. The comparison is by reference, so a replacement of the same type is not mistaken for its predecessor.

As an example, take parameter A in a poll and parameter B added with abortAndRestartImmediately set to false. The poll succeeds. Today both A and B get UpdateTimecodeFrom with that response before the next enqueue. Afterwards only A does, and B is first sent with the timecode its owner gave it. Callbacks are a separate matter: every registered parameter is still called with the response, and I leave that alone because callers may depend on it.

Removal is the missing half of changing the set. Since parameters are kept one per runtime type, the type is the natural key, and RemoveParam uses the same exact type comparison as AddParam. It leaves a running poll alone by default, as ClearParams does. During the pause it needs no special handling, because the request is rebuilt from the registered list at the next enqueue. If the last parameter goes, RunLongPolling finds none and the cycle ends.

ClearParams with abortRunningRequest goes through the same flagged abort. Its cycle then ends as soon as the aborted poll returns instead of after the error delay, so a following AddParam starts afresh. I keep its abort unconditional, without the Executing check AddParam has, because a request that is queued but not yet executing may well be affected by it today.

Some side effects deserve stating. Adding several parameters in a row to a running channel can now abort and resend once per call, where the three-second pause used to absorb them; callers who mind can pass false for all but the last. ApiMonitor sums failed requests per minute for this channel, so such bursts probably show up there. The debug line about the returned request now appears before the delay rather than after it.

Disposal has to cancel the timer, since ApiCore disposes the channel and a pending delay should not outlive it. I cancel before the base releases its resources. A poll returning later still goes through ScheduleNextPoll, which makes no timer once IsDisposed is true and lets RunLongPolling refuse. A delay of zero continues directly on the current thread, as Thread.Sleep(0) effectively does.

Tests should set ErrorDelayMilliseconds very high and check that AddParam during a poll and during the pause both lead to a prompt enqueue, while a genuine failure does not. They should also check that false leaves the pause intact, that only one poll is ever out when the timer and AddParam collide, and that a late parameter keeps its timecode after a successful return. For RemoveParam, the return value for a registered and an unregistered type is enough, together with the next request lacking the removed parameter.

@@ -1,11 +1,12 @@
 /*
  * Keeps one ObjectListRequest cycling through the base queue: RunLongPolling enqueues it while the
  * channel is Running, no poll is already out and at least one parameter is registered. When it
- * returns, LongPollingFinished runs each parameter's callback, raises LongPollingReturned, waits
- * RequestDelayMilliseconds or, after a failure, ErrorDelayMilliseconds, moves timecodes forward
- * from a successful response and enqueues it again. The processing flag, set on enqueue and
- * cleared after the wait, keeps at most one poll outstanding. Parameters must implement
- * ITimecodedParam and are kept one per runtime type.
+ * returns, LongPollingFinished runs each parameter's callback, raises LongPollingReturned, moves
+ * timecodes forward from a successful response and schedules the next enqueue on a timer, due after
+ * RequestDelayMilliseconds or, after a failure, ErrorDelayMilliseconds. AddParam can cut that delay
+ * short, and a poll aborted by a parameter change is followed by the next one without a delay. The
+ * processing flag, set on enqueue and cleared when the delay ends, keeps at most one poll
+ * outstanding. Parameters must implement ITimecodedParam and are kept one per runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private readonly ObjectListRequest RunningRequest;
 
         /// <summary>
-        /// Sleep after a successful return, 500 ms by default; read and written under the lock.
+        /// Delay after a successful return, 500 ms by default; read and written under the lock.
         /// </summary>
         int requestDelay = 500;
         public int RequestDelayMilliseconds
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Sleep after an unsuccessful return, 3000 ms by default.
+        /// Delay after an unsuccessful return, 3000 ms by default; not applied when a parameter
+        /// change aborted the poll.
         /// </summary>
         int errorDelay = 3000;
         public int ErrorDelayMilliseconds
@@ -77,11 +79,29 @@
         }
 
         /// <summary>
-        /// True from enqueue until the post-return delay has elapsed; RunLongPolling refuses to
-        /// enqueue while it is set, so a restart from AddParam during a poll waits for that poll's
-        /// return.
+        /// True from enqueue until the post-return delay has elapsed or was cut short;
+        /// RunLongPolling refuses to enqueue while it is set, so a restart from AddParam during a
+        /// poll waits for that poll's return.
         /// </summary>
         bool processing = false;
+
+        /// <summary>
+        /// Set when a parameter change aborts the poll, so that its return is not followed by a
+        /// delay; taken by LongPollingFinished and reset on every enqueue.
+        /// </summary>
+        bool restartRequested = false;
+
+        /// <summary>
+        /// One-shot timer for the delay between two polls; non-null only while that delay is
+        /// pending.
+        /// </summary>
+        System.Threading.Timer delayTimer = null;
+
+        /// <summary>
+        /// The parameter instances the latest poll was sent with; only these may take their
+        /// timecodes from its response.
+        /// </summary>
+        readonly List<ITimecodedParam> sentParameters = new List<ITimecodedParam>();
 
         protected internal LongPollingChannel(IApiCore core, string name = "", ICrownRequest requestFactory = null) : base(core, name, ParsingMode.Xml)
         {
@@ -118,9 +138,15 @@
         {
             // Make a copy of the parameter list, so it cannot be modified by timeouts.
             List<ITimecodedParam> parametersCopy;
+            bool restartImmediately;
             lock (locker)
             {
                 parametersCopy = new List<ITimecodedParam>(parameters);
+
+                // Taken before the callbacks run: a callback that adds a parameter on every return
+                // must not be able to remove the delay each time.
+                restartImmediately = restartRequested;
+                restartRequested = false;
             }
 
             foreach (var param in parametersCopy)
@@ -138,15 +164,18 @@
             OnLongPollingReturned(new LongPollingReturnedEventArgs(result));
 
             // With the defaults, a successful poll is followed by 500 ms and a failed one by 3000
-            // ms before the next enqueue.
+            // ms before the next enqueue. A poll aborted by a parameter change did not fail, so
+            // the changed set goes out at once.
             var currentDelay = RequestDelayMilliseconds;
-            if (!result.Success)
+            if (restartImmediately)
+            {
+                currentDelay = 0;
+            }
+            else if (!result.Success)
             {
                 currentDelay = ErrorDelayMilliseconds;
             }
 
-            // NB: do not move these statements inside the lock. This would cause the complete request handling to block!
-            Thread.Sleep(currentDelay);
             lock (locker)
             {
                 if (DebugMode)
@@ -154,36 +183,146 @@
                     Log.Debug($"Longpolling request returned: state=\"{result.State}\";", null, Tag.UniConnectCrown);
                 }
 
-                // Reapplying the parameters here picks up any added, replaced or cleared since the
-                // poll was sent.
-                UpdateParameters(RunningRequest, result);
-                processing = false;
-                RunLongPolling();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the request's parameter list from the registered ones; timecodes advance only
-        /// for a non-null successful result, so a null result, as from RunLongPolling, or a failure
-        /// re-sends the same timecodes. Does nothing once disposed.
-        /// </summary>
-        private void UpdateParameters(ObjectListRequest request, RequestResult<ObjectList> result)
-        {
-            lock (locker)
-            {
-                if (IsDisposed)
+                AdvanceTimecodes(result);
+                ScheduleNextPoll(currentDelay);
+            }
+        }
+
+        /// <summary>
+        /// Moves timecodes forward from a successful result; after a failure the same timecodes are
+        /// sent again. Parameters added or replaced since the poll was sent keep their own timecode,
+        /// because the response does not cover them. Does nothing once disposed.
+        /// </summary>
+        private void AdvanceTimecodes(RequestResult<ObjectList> result)
+        {
+            lock (locker)
+            {
+                if (IsDisposed || result.State != RequestState.Success)
                 {
                     return;
                 }
 
-                request.ClearParams();
-                foreach (var param in parameters.OfType<ITimecodedParam>())
-                {
-                    if (result != null && result.State == RequestState.Success)
+                foreach (var param in parameters)
+                {
+                    if (sentParameters.Any(sent => ReferenceEquals(sent, param)))
                     {
                         param.UpdateTimecodeFrom(result.Response);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues polling after the delay without holding a thread meanwhile. Without a delay,
+        /// or once disposed, it continues on the calling thread.
+        /// </summary>
+        private void ScheduleNextPoll(int delayMilliseconds)
+        {
+            lock (locker)
+            {
+                if (delayMilliseconds == 0 || IsDisposed)
+                {
+                    ContinuePolling();
+                    return;
+                }
+
+                // This constructor passes the timer itself to the callback and leaves it unarmed
+                // until Change is called.
+                delayTimer = new System.Threading.Timer(DelayElapsed);
+                delayTimer.Change(delayMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Exceptions are logged here, as nothing above would catch them.
+        /// </summary>
+        private void DelayElapsed(object timer)
+        {
+            lock (locker)
+            {
+                // The delay may have been cut short while this callback waited for the lock; the
+                // field then holds no timer or a newer one.
+                if (!ReferenceEquals(timer, delayTimer))
+                {
+                    return;
+                }
+
+                try
+                {
+                    ContinuePolling();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Continuing long polling after the delay threw an exception.", null, Tag.UniConnectCrown, null, e);
+                    // Lets a later AddParam or Start begin the cycle again.
+                    processing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the delay, if any, and sends the next poll.
+        /// </summary>
+        private void ContinuePolling()
+        {
+            lock (locker)
+            {
+                CancelDelay();
+                processing = false;
+                RunLongPolling();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending delay without sending a poll. Returns false when none was pending.
+        /// </summary>
+        private bool CancelDelay()
+        {
+            lock (locker)
+            {
+                if (delayTimer == null)
+                {
+                    return false;
+                }
+
+                delayTimer.Dispose();
+                delayTimer = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the poll because the parameters changed. The flag is set first, so that it is
+        /// already in place should the abort finish the request right away.
+        /// </summary>
+        private void AbortForRestart(string reason)
+        {
+            lock (locker)
+            {
+                restartRequested = true;
+                RunningRequest.Abort(reason);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the request's parameter list from the registered ones and records which
+        /// instances the poll is sent with. Does nothing once disposed.
+        /// </summary>
+        private void UpdateParameters(ObjectListRequest request)
+        {
+            lock (locker)
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                request.ClearParams();
+                sentParameters.Clear();
+                foreach (var param in parameters)
+                {
                     request.AddParam((ApiParam)param);
+                    sentParameters.Add(param);
                 }
             }
         }
@@ -200,7 +339,10 @@
                     if (parameters.Count > 0)
                     {
                         // Set fromtimecode as configured and search for changes with 30s timeouts
-                        UpdateParameters(RunningRequest, null);
+                        UpdateParameters(RunningRequest);
+
+                        // This poll already carries every change made so far.
+                        restartRequested = false;
 
                         processing = true;
                         base.Enqueue(RunningRequest);
@@ -223,8 +365,10 @@
         /// <summary>
         /// Throws ArgumentOutOfRangeException for a parameter that does not implement
         /// ITimecodedParam. A parameter whose exact runtime type is already registered replaces the
-        /// old one, so adding two of one type leaves a count of one. Returns this so calls can be
-        /// chained.
+        /// old one, so adding two of one type leaves a count of one. With
+        /// abortAndRestartImmediately an executing poll is aborted and a pending delay is cut
+        /// short; without it the parameter joins the next regular poll. Returns this so calls can
+        /// be chained.
         /// </summary>
         public LongPollingChannel AddParam(ApiParam param, bool abortAndRestartImmediately = true)
         {
@@ -247,19 +391,51 @@
 
                 if (!IsDisposed & abortAndRestartImmediately)
                 {
-                    // An executing poll is aborted so the new set is sent with the next poll
-                    // rather than after this one runs its course.
-                    if (RunningRequest.Executing)
+                    if (CancelDelay())
                     {
-                        RunningRequest.Abort("LongPolling restart.");
+                        // No poll is out, the channel was only waiting to send the next one.
+                        // Clearing the flag lets RunLongPolling below send the new set now.
+                        processing = false;
                     }
-                }
-                // While a poll is out, the processing flag makes this a no-op apart from a
-                // warning; otherwise it starts polling, for example when the first parameter is
-                // added to a running channel.
+                    else if (RunningRequest.Executing)
+                    {
+                        // An executing poll is aborted so the new set is sent with the next poll
+                        // rather than after this one runs its course.
+                        AbortForRestart("LongPolling restart.");
+                    }
+                }
+                // While a poll is out or a delay is still pending, the processing flag makes this
+                // a no-op apart from a warning; otherwise it starts polling, for example when the
+                // first parameter is added to a running channel.
                 RunLongPolling();
             }
             return this;
+        }
+        /// <summary>
+        /// Removes the parameter whose exact runtime type is TParam, so later polls omit it, and
+        /// returns whether one was registered. Without an abort, the current poll completes with
+        /// the old set. Removing the last parameter ends the cycle once the current poll or delay
+        /// is over.
+        /// </summary>
+        public bool RemoveParam<TParam>(bool abortRunningRequest = false) where TParam : ApiParam
+        {
+            lock (locker)
+            {
+                if (IsDisposed)
+                {
+                    return false;
+                }
+
+                var removed = parameters.RemoveAll(p => p.GetType() == typeof(TParam)) > 0;
+
+                // A pending delay is left alone: the next poll is built from the remaining
+                // parameters anyway.
+                if (removed && abortRunningRequest && delayTimer == null && RunningRequest.Executing)
+                {
+                    AbortForRestart("LongPolling parameter removed.");
+                }
+                return removed;
+            }
         }
         /// <summary>
         /// Clears the registered parameters and the request's parameters, so later polls omit them.
@@ -275,12 +451,12 @@
 
                 parameters.Clear();
                 RunningRequest.ClearParams();
-                // Without an abort, the current poll completes with the old parameters; on its
-                // return UpdateParameters re-adds none, and RunLongPolling finds no parameters and
-                // ends the cycle.
+                // Without an abort, the current poll completes with the old parameters; after its
+                // return and the delay RunLongPolling finds no parameters and ends the cycle. An
+                // aborted poll ends the cycle on its return, without the error delay.
                 if (abortRunningRequest)
                 {
-                    RunningRequest.Abort("Longpolling cleared.");
+                    AbortForRestart("Longpolling cleared.");
                 }
             }
         }
@@ -298,10 +474,12 @@
 
         #region Disposable methods
         /// <summary>
+        /// A pending delay is dropped first, so its timer does not outlive the channel;
         /// RunningRequest is disposed after the base has released the queue and events.
         /// </summary>
         protected override void DoDispose()
         {
+            CancelDelay();
             base.DoDispose();
             if (RunningRequest != null)
             {
